A dependent VSS operation built from an existing operation config with backup type Differential gets the id, root and directory name of the last full backup set, but never its time. LastFullBackupSetDateTime silently stays at the DateTime default, even when the source config knows the time of that very set. Anything that compares against this time then works from year 1.

Dependent differential operations should carry the time known for the last full set they are given. If the source has no time for that particular set, the value should stay unset as today. Full backups must not change.

The constructor for dependent operations fills in the last full backup set only when BackupType is Differential. In that branch it assigns LastFullBackupSetId, LastFullBackupSetRoot and LastFullBackupSetDirectoryName from its parameters. It has no parameter for the time and does not assign LastFullBackupSetDateTime, so that property keeps the default of its field, which is DateTime.MinValue. The header comment says that this path keeps the last-full-set details for Differential, so a reader would expect the time to be among them.

The gap matters because the value travels on. InternalVssOperationConfig copies LastFullBackupSetDateTime from the VssOperationConfig it receives, together with the id, root and directory name. A remote differential operation therefore probably works with a complete description of the base set, except for a time in year 1. If the time serves as a cutoff for changed files, every file would look newer than the base set. I still have to check how the engines use it, but a default that looks like a real date is wrong in any case.

The time is usually within reach. The constructor receives an OperationConfig, and when that object is itself a VssOperationConfig it has its own LastFullBackupSetDateTime. According to the header comment, the request-based constructor fills both the id and the time from the request. So the dependent constructor can read the time from its source, provided that the source really describes the same set.

That proviso is the main edge case. The id arrives as a separate argument, so nothing guarantees that it equals the LastFullBackupSetId of the source. Pairing one set's id with another set's time would be worse than leaving the time unset, because the result would look plausible. I therefore take the time only when the two ids are equal. Guid.Empty needs its own check: two empty ids compare as equal, yet they identify no set, so a time found next to them must not be trusted. If the source is a plain OperationConfig, there is no time to take. In all these cases the result is DateTime.MinValue, which is what the property holds today.

I considered adding a DateTime parameter to the constructor. The constructor is protected, and VssRestoreOperationConfig derives from this class, so a new required parameter would probably break its call and push the same lookup into each derived class. I also considered throwing an exception when the ids differ or the time is unknown. That would turn operations that can be constructed today into failures, and I have no evidence that such callers are wrong. Reading the time from the source keeps the signature as it is. A caller that assigns LastFullBackupSetDateTime after construction still gets its own value, because the setter runs later.

Take a source whose LastFullBackupSetId is some id A and whose LastFullBackupSetDateTime is 2024-03-01 02:00. A dependent Differential operation built from it with id A has LastFullBackupSetDateTime equal to 0001-01-01 00:00 under the present lines, and 2024-03-01 02:00 under the new ones. If the same source is used but a different id B is passed, the dependent operation keeps 0001-01-01 00:00 both before and after, while LastFullBackupSetId is B as it is today.

For a Full backup the whole branch is skipped, so the time keeps its default just like the other three properties. The comment above the branch lists only the id, root and directory name, so it should cover the time as well. The header comment also needs to say where the time comes from. Since DateTime.MinValue now deliberately means that the time is unknown, I want that documented on the property, and the constructor should state the condition for its subclasses.

Tests need a small concrete subclass or VssRestoreOperationConfig, since the class is abstract. They should pin down that a Differential operation with a matching id takes the source's time. They should also show that a different id, Guid.Empty on both sides, and a source that is not a VssOperationConfig each leave DateTime.MinValue. A last case should build a Full operation with a matching id and confirm that none of the last-full-set properties are filled.

@@ -4,7 +4,8 @@
  * type, the last full backup set id and time, and the component list from a VssRequestConfig. The
  * other constructor starts from an existing OperationConfig for a dependent operation: it sets the
  * backup server and set directory and marks the operation as dependent. That second path keeps the
- * last-full-set details only when the backup type is Differential.
+ * last-full-set details only when the backup type is Differential. The time of the last full set is
+ * not passed in; it is taken from the existing config when that config describes the same full set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 			set { lastFullBackupSetId = value; }
 		}
 
+		/// <summary>
+		/// Time of the backup set identified by LastFullBackupSetId. DateTime.MinValue means that the
+		/// time is not known.
+		/// </summary>
 		public DateTime LastFullBackupSetDateTime {
 			get { return lastFullBackupSetDateTime; }
 
@@ -84,6 +89,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the config of a dependent operation. For a Differential backup the time of the last
+		/// full backup set is taken over from operationConfig, but only if operationConfig is a
+		/// VssOperationConfig that refers to the same lastFullBackupSetId.
+		/// </summary>
 		protected VssOperationConfig(OperationConfig operationConfig,
 																VssBackupType backupType,
 																string backupServerName,
@@ -99,13 +109,34 @@
 			// unless the setter is used later.
 			isDependentOperation = true;
 
-			// For a Full backup, LastFullBackupSetId, Root and DirectoryName keep their field
-			// defaults, and the passed values are ignored. Only Differential copies them.
+			// For a Full backup, LastFullBackupSetId, DateTime, Root and DirectoryName keep their
+			// field defaults, and the passed values are ignored. Only Differential copies them.
 			if (BackupType == VssBackupType.Differential) {
 				LastFullBackupSetId = lastFullBackupSetId;
+				LastFullBackupSetDateTime = GetLastFullBackupSetDateTime(operationConfig, lastFullBackupSetId);
 				LastFullBackupSetRoot = lastFullBackupSetRoot;
 				LastFullBackupSetDirectoryName = lastFullBackupSetDirectoryName;
 			}
 		}
+
+		/// <summary>
+		/// Returns the time that operationConfig holds for the given full backup set, or
+		/// DateTime.MinValue if it holds none for that set.
+		/// </summary>
+		private static DateTime GetLastFullBackupSetDateTime(OperationConfig operationConfig, Guid lastFullBackupSetId) {
+			VssOperationConfig vssOperationConfig = operationConfig as VssOperationConfig;
+
+			if (vssOperationConfig == null) {
+				return DateTime.MinValue;
+			}
+
+			// An empty id identifies no set, and the time of another set must not be paired with
+			// this id.
+			if (lastFullBackupSetId == Guid.Empty || vssOperationConfig.LastFullBackupSetId != lastFullBackupSetId) {
+				return DateTime.MinValue;
+			}
+
+			return vssOperationConfig.LastFullBackupSetDateTime;
+		}
 	}
 }
